Add a way to narrow the playlist page by title. Today every playlist at a level is a row, and the only way to find one in a long level is to scroll, which is slow when the user already knows its name. On levels with more than eight playlists, let the user type part of a title, in any case and with words in any order, and see only the matching rows, in their usual order and striping. Say how many of the playlists are showing, or that none match. Tapping a row should dismiss the keyboard. Shorter levels should look as they do now.

The page does one thing with the playlists it is given: it orders them, turns each into a row and hands the rows to `lv_Playlists`. `Content` is that list view and nothing else, so the user has no control over what is listed. `DrawPlaylists` is queued once from the constructor, and the ordered list it builds is a local that is gone as soon as it finishes.

That is fine for a handful of rows and poor for a long level. The order does not always help either: playlists with a `DisplayOrder` come first and the rest follow by title, so a user who knows a name cannot just jump to its place in the alphabet. The page already holds every title at the level, so it can answer this without going to the server.

I want a text box above the rows that narrows them while the user types. `SearchBar` comes with Xamarin.Forms, which the page is already built on, and raises `TextChanged` with the new text. Putting the box, a short status line and the list into a `StackLayout` with zero spacing keeps the list filling whatever height is left. I set `VerticalOptions` on the list explicitly so that this does not hang on a default.

Another option would be to filter before the page is opened, since callers choose the playlists they pass in. As far as I know the program, the videos page builds this one from the children of a tapped playlist, by `Parent_Id`. Filtering there would mean a new constructor argument and would still not react to typing. Keeping the work inside the page leaves the constructor signature alone, so that call compiles and behaves as before.

I also consider searching the whole tree below the current level. That would need rows that explain where a playlist lives, and a decision about what happens when a parent and its child both match. It is a different feature. Here the box covers only the level on show, and the header comment says so, because someone reading the code later could easily assume otherwise.

Showing the box everywhere would waste space on a level with three playlists, so it appears only when there are more than eight. Eight rows is roughly what fits on a small phone, which is a judgement and not a measurement, so the number sits in a named constant. The box starts hidden and `DrawPlaylists` decides on its visibility once the ordered list exists. That also means no typing can reach `FillRows` before `OrderedPlaylists` is set.

The existing method has to be split. `DrawPlaylists` keeps the ordering and stores the result in a field, and `FillRows` builds the rows from that field for a given filter text. Ordering therefore happens once per page, and filtering with `Where` over an ordered list keeps the relative order. A narrowed list is always the full list with rows missing, never a reshuffled one.

Matching works on words. The text is split on spaces, empty pieces are dropped, and every remaining word has to occur somewhere in the title, compared with `CurrentCultureIgnoreCase` because these are words a person types and reads. A single substring test would be simpler, but it would fail when the user recalls two words in the wrong order. Blank text or only spaces yields no words, and then everything matches, so clearing the box brings the full list back. A playlist without a title stays in the full list but cannot match a typed word, and that case is checked before `IndexOf` is called.

Take a level of twelve playlists that includes "Front of House" and "House Cocktails", with no other title containing "house". Under the present lines the user gets twelve rows and no way to reduce them. With the new lines, typing "house" leaves those two, in the order they already had, and the status line reads "Showing 2 of 12 playlists". Typing "hou fr" leaves only "Front of House", because "fr" does not occur in "House Cocktails". Typing "zzz" leaves no rows and the line reads "No playlists match".

The row colours are the trap in refilling. `AlternatingRowColour` changes state each time it is read, and its comment says the first read gives background 1 from the unset default. With a single fill that is harmless. With repeated fills the pattern would carry on from wherever the last one stopped: after nine rows the stored colour is background 1, so the next fill would begin with background 2 and the stripes would swap as the user types. `FillRows` therefore puts the field back to `default(Color)`, which is the value it has on a fresh page, and every fill begins the same way as the first.

I build new row objects on each keystroke and do not keep a set of rows to recolour. A row's background depends on its position among the visible rows, and `PlaylistListViewItem` is probably a plain object that raises no change notification, so a recoloured row might keep its old stripe on screen. The cost is repeating the work done for each row, which probably includes finding its thumbnail. For the sizes a menu level is likely to have, that should be acceptable. If it ever proves slow, a short delay after typing is the next step, and I do not want to add that machinery on a guess.

The status line earns its place because the filter outlives a visit to another page. Tapping a row pushes a new page on top of this one, and coming back shows this same instance with its text still typed. I think that is what a user wants while working through several matches, but a shortened list needs to say that it is shortened. The line is hidden whenever there are no filter words, so the unfiltered page carries no extra text beyond the box.

Tapping a row while the box has focus would leave the keyboard up during the move to the next page, so `PlaylistItemClicked` now calls `Unfocus` on the box before it loads the playlist. On a short level the box is hidden and cannot hold focus, and the call has nothing to do there. The selected playlist is still taken from the tapped item, so a row from a narrowed list leads to the same place as that row in the full one.

A test should pin the boundary first: eight playlists show no box and nine do. Then, on a level of nine, it should check that a lower-case word finds a capitalised title, that two words match in either order, that spaces alone leave all nine rows, and that a word found nowhere gives no rows and the "No playlists match" text. The last check is the one most likely to be missed: after narrowing from nine rows and clearing the box again, the first row has the same background as when the page opened.

@@ -4,6 +4,9 @@
  * the rest by title, and each row gets the next alternating background colour. Tapping a row opens
  * another instance of this page for its child playlists when it has any. Otherwise it asks the
  * server for the playlist's items and opens the item page with them.
+ *
+ * A level with many playlists also gets a box above the rows for narrowing them by title. Only
+ * the playlists of the level on show are searched, not their children.
  */
 using System;
 using Xamarin.Forms;
@@ -36,11 +39,23 @@
 
         List<Playlist> Playlists;
 
+        /// <summary>
+        /// Levels with this many playlists or fewer show no filter box.
+        /// </summary>
+        const int UnfilteredPlaylistLimit = 8;
+
+        SearchBar sb_Filter;
+        Label lbl_FilterStatus;
+
+        // The playlists in display order, set by DrawPlaylists. FillRows picks its rows from it.
+        List<Playlist> OrderedPlaylists;
+
         Color c_AlternatingRowColour;
         /// <summary>
         /// Each read flips the stored colour between the two option colours and returns the new
         /// one, so reading it changes state. The first read gives background 1 unless the unset
-        /// default colour already equals background 1.
+        /// default colour already equals background 1. FillRows puts the unset default back, so
+        /// every fill starts the pattern afresh.
         /// </summary>
         Color AlternatingRowColour
         {
@@ -96,7 +111,36 @@
             lv_Playlists.ItemTemplate = new DataTemplate(typeof(ListViewRowWithIconNoDesc));
             lv_Playlists.ItemTapped += PlaylistItemClicked;
 
-            Content = lv_Playlists;
+            // Hidden until DrawPlaylists knows how many playlists there are.
+            sb_Filter = new SearchBar
+            {
+                IsVisible = false,
+                Placeholder = "Filter by title",
+            };
+            sb_Filter.TextChanged += FilterTextChanged;
+
+            // Says how much of the list the filter has left; hidden while there is no filter.
+            lbl_FilterStatus = new Label
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = DataManager.Options.PageBackground,
+                TextColor = DataManager.Options.DarkText,
+            };
+
+            // The list takes all the height that the filter controls leave.
+            lv_Playlists.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            Content = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    sb_Filter,
+                    lbl_FilterStatus,
+                    lv_Playlists,
+                },
+            };
 
             Device.BeginInvokeOnMainThread(DrawPlaylists);
 
@@ -104,11 +148,11 @@
 
         /// <summary>
         /// Example: playlists with DisplayOrder 2, none ("B"), 1 and none ("A") come out as 1, 2,
-        /// "A", "B".
+        /// "A", "B". The order is worked out once; typing in the filter box only refills the rows.
         /// </summary>
         void DrawPlaylists()
         {
-            List<Playlist> OrderedPlaylists = new List<Playlist>();
+            OrderedPlaylists = new List<Playlist>();
             // Add items with DisplayOrder first in DO order
             foreach (var item in Playlists.Where(c => c.DisplayOrder.HasValue).OrderBy(a => a.DisplayOrder.Value))
             {
@@ -121,9 +165,58 @@
                 OrderedPlaylists.Add(item);
             }
 
+            sb_Filter.IsVisible = OrderedPlaylists.Count > UnfilteredPlaylistLimit;
+
+            FillRows(sb_Filter.Text);
+        }
+
+        void FilterTextChanged(object sender, TextChangedEventArgs e)
+        {
+            FillRows(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Splits the typed text at its spaces. Nothing typed, or only spaces, gives no words.
+        /// </summary>
+        string[] GetFilterWords(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+            return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the title contains every word, in any order and any case. With no words every
+        /// playlist matches, even one without a title.
+        /// </summary>
+        bool MatchesFilter(Playlist playlist, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            if (playlist.Title == null)
+            {
+                return false;
+            }
+            return words.All(w => playlist.Title.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Replaces the rows with those playlists that match the filter text, keeping their order.
+        /// </summary>
+        void FillRows(string filter)
+        {
+            string[] words = GetFilterWords(filter);
+
+            // Without this the stripes would carry on from the last row of the previous fill.
+            c_AlternatingRowColour = default(Color);
+
             List<PlaylistListViewItem> PlaylistListItems = new List<PlaylistListViewItem>();
 
-            foreach (Playlist pl in OrderedPlaylists)
+            foreach (Playlist pl in OrderedPlaylists.Where(p => MatchesFilter(p, words)))
             {
                 // Only the title, id and colours are copied, so a tapped row carries just these
                 // Playlist fields into LoadPlaylist.
@@ -154,6 +247,14 @@
 
             lv_Playlists.ItemsSource = PlaylistListItems;
 
+            lbl_FilterStatus.IsVisible = words.Length > 0;
+            if (words.Length > 0)
+            {
+                lbl_FilterStatus.Text = PlaylistListItems.Count == 0
+                    ? "No playlists match"
+                    : "Showing " + PlaylistListItems.Count + " of " + OrderedPlaylists.Count + " playlists";
+            }
+
         }
 
         void PlaylistItemClicked(object sender, ItemTappedEventArgs e)
@@ -162,6 +263,9 @@
             // rows built above.
             Playlist sel_Playlist = e.Item as Playlist;
             ((ListView)sender).SelectedItem = null;
+            // Put the keyboard away before another page opens. The filter text is kept for when the
+            // user comes back.
+            sb_Filter.Unfocus();
             LoadPlaylist(sel_Playlist);
         }
 
